Scene time is only kept for the current visit. Entering a scene zeroes its counter, so when a player leaves the Kitchen and comes back, the minutes from the first visit are gone. We can't tell how long someone spent in a scene overall, how often they went there, or which scene is counting right now.

Each scene should also keep a running total across visits and a visit count. Callers should be able to read both, ask for the current scene, and get one report of the totals per scene. The existing per-visit value and the save data must not change.

Every scene in the build settings gets a timer named with the "location." prefix. ActivateLocationTimer turns all of those off, turns on the requested one and sets its Time to zero. Update adds Time.unscaledDeltaTime to each active timer unless Idle is set. So a scene timer always holds the time since the player last entered that scene. The doc comment on ActivateLocationTimer says so. That is what GetLocationTimerValue returns, and the scene switcher sends that number with its location event.

The weak spot is the reset. Once ActivateLocationTimer runs for a scene, all the time from earlier visits is thrown away, and nothing else keeps it. Nothing counts visits either. Nothing can say which scene timer is running now without knowing the scene name already. Two questions the timers look made for can't be answered: where did this player spend their time overall, and how often did they come back? The class's job is keeping play-time counters, so this belongs here and not in each caller.

Take an example. A player spends 30 seconds in Kitchen, 10 in Garden, then 20 more in Kitchen. Today GetLocationTimerValue("Kitchen") gives 20 and Garden gives 10. The first 30 seconds in Kitchen can't be recovered. After the change, the per-visit value still gives 20 for Kitchen and 10 for Garden. The new total for Kitchen is 50 over 2 visits, Garden is 10 over 1 visit, and the current location is "Kitchen".

I considered dropping the reset in ActivateLocationTimer so Time itself becomes cumulative. That would change what GetLocationTimerValue returns, and the location event sent on scene switch relies on it being the per-visit number. So the visit value stays exactly as it is. The Timer class gets two more fields, TotalTime and Visits, next to Time. ResetTimer keeps zeroing only Time, so the reset in ActivateLocationTimer leaves TotalTime alone.

Update is the only place time is added, so the total is added there too, in the same loop and by the same amount. I limit it to timers with LocationTimer set. The plain timers like "Total" already accumulate and are zeroed by this class only on a load. A second field on them would only be confusing. Because the total grows inside the existing loop, it follows the same rules as Time. It stops while Idle is true, and it ignores Time.timeScale because it uses unscaled time. An idle player adds nothing to the total, which matches how the per-visit value already behaves.

Visits are counted in ActivateLocationTimer, after the existing stop-activate-reset steps. I look the timer up again with FindTimer and increment only if it exists. For an unknown scene, ActivateTimer and ResetTimer already log their "Unknow timer" errors and do nothing. Counting a visit for it is impossible anyway, so I don't add a third error message. Entering the same scene twice in a row counts as two visits. That is consistent with the reset already restarting the per-visit count in that case.

The readers are GetLocationTotalTime and GetLocationVisitCount. Both take the same kind of name GetLocationTimerValue takes and pass it through GetLocationTimerName, so a full scene path and a bare scene name give the same answer. Like GetTimerValue, they log an error and return 0 for an unknown scene. That keeps callers from needing null checks. The message names the location rather than the prefixed timer, because the caller passed a scene name.

CurrentLocation returns the first scene timer whose Active is true, with the prefix stripped off its Name. That gives the scene file name without directory or extension. If no scene timer is running it returns null. That happens right after Awake, since scene timers are created inactive, and after a load until the next ActivateLocationTimer. ActivateLocationTimer turns every other scene timer off, so normally at most one is active. The first match is still a safe answer if settings ever mark a scene timer active on start.

The report method, GetLocationTotals, walks the list and returns a dictionary from scene name to total seconds. It includes only scenes with at least one visit, so a game with dozens of scenes in the build settings doesn't flood a report with zeros. I give the dictionary an OrdinalIgnoreCase comparer so lookups behave like FindTimer, which also ignores case.

Duplicate file names need care. Two scenes in different folders can produce the same timer name. FindTimer always returns the first, so the second never gets a visit and the visit filter skips it. The two entries can't collide in practice, but I write the value with an indexer anyway so the method can't throw on a duplicate key.

Saving is the delicate part. OnSave writes only non-scene timers under keys like "Total.Active" and "Total.Time". Saved games rely on that layout, so I don't add keys. Scene timers stay out of the save, and their totals and visit counts go with them. OnLoad already resets every timer to its start state before reading keys, including Time = 0 for scene timers. I reset TotalTime and Visits in the same place, so a load clears them just as it clears the per-visit value. I reset them for every timer before the LocationTimer check. For non-scene timers those fields are always zero anyway.

The comments need mending where the change makes them incomplete. The file header says activating a scene counter restarts it from zero. That is still true of the visit value, but it now needs a sentence saying the running total and visit count survive until a load. The ActivateLocationTimer summary gets the same addition. The OnSave summary says scene timers "count from zero again after a load", and that now applies to their totals and visit counts as well.

A test should pin down the Kitchen–Garden sequence. Drive ActivateLocationTimer and advance time, then check that the visit value restarts while the total keeps growing, and that the visit counts come out as 2 and 1. It should check that Idle freezes both values. It should check that CurrentLocation is null before any activation and after OnLoad, and equals the last activated scene otherwise. GetLocationTotals should leave out unvisited scenes and find keys regardless of case. Finally, OnSave should still produce only the ".Active" and ".Time" keys of the non-scene timers.

@@ -2,8 +2,10 @@
  * Keeps named play-time counters: one for each configured timer name and one for each scene in the
  * build settings. Update adds unscaled frame time to every active counter unless Idle is set.
  * Awake sets a single static instance that callers use to start counters and read their seconds.
- * Activating a scene counter stops all other scene counters and restarts that one from zero. Only
- * non-scene counters are saved, and loading first returns every counter to its start state.
+ * Activating a scene counter stops all other scene counters and restarts that one from zero. Each
+ * scene counter also keeps a running total across visits and a visit count, which survive the
+ * restart but not a load. Only non-scene counters are saved, and loading first returns every
+ * counter to its start state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
 
 		/// <summary>
 		/// Every scene timer is stopped first, so only the requested one counts after the call; it
-		/// is then zeroed, so entering the same scene again restarts its count.
+		/// is then zeroed, so entering the same scene again restarts its count. The running total
+		/// of the scene is kept and its visit count goes up by one.
 		/// </summary>
 		public void ActivateLocationTimer(string name) {
 			var locationTimerName = GetLocationTimerName(name);
@@ -65,13 +68,72 @@
 			ActivateTimer(locationTimerName);
 
 			ResetTimer(locationTimerName);
+
+			var timer = FindTimer(locationTimerName);
+
+			if(timer != null) { timer.Visits++; }
 		}
 
 		public float GetLocationTimerValue(string name) { return GetTimerValue(GetLocationTimerName(name)); }
 
 		/// <summary>
+		/// Seconds spent in the scene over all visits since start or the last load.
+		/// </summary>
+		public float GetLocationTotalTime(string name) {
+			var timer = FindTimer(GetLocationTimerName(name));
+
+			if(timer != null) { return timer.TotalTime; }
+
+			Debug.LogError("[AnalyticsHelper] Unknow location '" + name + "' requested for total time");
+
+			return 0;
+		}
+
+		/// <summary>
+		/// How many times the scene was activated since start or the last load.
+		/// </summary>
+		public int GetLocationVisitCount(string name) {
+			var timer = FindTimer(GetLocationTimerName(name));
+
+			if(timer != null) { return timer.Visits; }
+
+			Debug.LogError("[AnalyticsHelper] Unknow location '" + name + "' requested for visit count");
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Name of the scene whose timer is running, without directory or extension; null when no
+		/// scene timer is active.
+		/// </summary>
+		public string CurrentLocation {
+			get {
+				var timer = _timers.Find(x => x.LocationTimer && x.Active);
+
+				return timer != null ? timer.Name.Substring(LocationTimerPrefix.Length) : null;
+			}
+		}
+
+		/// <summary>
+		/// Total seconds per visited scene, keyed by scene name ignoring case. Scenes never
+		/// activated are left out.
+		/// </summary>
+		public Dictionary<string, float> GetLocationTotals() {
+			var totals = new Dictionary<string, float>(System.StringComparer.OrdinalIgnoreCase);
+
+			foreach(var timer in _timers) {
+				if(!timer.LocationTimer || timer.Visits == 0) { continue; }
+
+				totals[timer.Name.Substring(LocationTimerPrefix.Length)] = timer.TotalTime;
+			}
+
+			return totals;
+		}
+
+		/// <summary>
 		/// Writes two keys for each non-scene timer, such as "Total.Active" and "Total.Time". Scene
-		/// timers are skipped, so they count from zero again after a load.
+		/// timers are skipped, so they count from zero again after a load, and so do their running
+		/// totals and visit counts.
 		/// </summary>
 		public override SaveValues OnSave() {
 			var values = new SaveValues("AnalyticsHeper");
@@ -95,6 +157,10 @@
 
 				timer.Time = 0;
 
+				timer.TotalTime = 0;
+
+				timer.Visits = 0;
+
 				if(timer.LocationTimer) { continue; }
 
 				bool active;
@@ -145,7 +211,12 @@
 			for(int i = 0, count = _timers.Count; i < count; i++) {
 				var timer = _timers[i];
 
-				if(timer.Active) { timer.Time += time; }
+				if(!timer.Active) { continue; }
+
+				timer.Time += time;
+
+				// Scene timers also keep a total that the per-visit reset does not touch.
+				if(timer.LocationTimer) { timer.TotalTime += time; }
 			}
 		}
 
@@ -153,6 +224,9 @@
 			public bool Active, LocationTimer;
 			public string Name;
 			public float Time;
+			// Only used by scene timers: seconds over all visits and the number of activations.
+			public float TotalTime;
+			public int Visits;
 		}
 	}
 }
